The detect title's tests follow a wrong accusation only as far as the retry. After a failed choice, no case goes on to name the liar, see the perfect result and find the pack solved on the map. Nothing checks that a failed pack still counts as unsolved when the player goes home, or that one continued from the map can be finished. Leaving the liar's page before accusing anyone is not covered either. Please have the tests play these recoveries through to a solved pack, keeping every check made today.

The only case that ends in a solved pack today is the one where the player is right at the first attempt. It chooses OnSelect01 with Speech2, reads on to the perfect result, checks that the scene is 01_01_01_02_01, checks that KitaPoint is 10, goes home and finds the first pack Clear. Everything a player does after a mistake is covered only in pieces, and none of those pieces reaches the same finish.

The wrong-suspect case shows the gap most plainly. It chooses OnSelect02 with Speech1, sees the fail result and the bad end 01_01_01_02_02, pays one HP for the retry, reads the second suspect, reaches the liar again and then stops at NoException. Its comment says that the end of the reinvestigation leads to the liar again, and that is all it establishes. If the second accusation were judged against data left over from the first, this case would still pass.

The true-statement case stops early too. It goes from the liar back to the reinvestigation, closes that to the map, continues the pack and asserts that the liar's page is not what opens. It never looks at the pack's status while on the map, so a pack wrongly marked solved after a failure would go unnoticed. It also never shows that the continued pack can be completed.

I want these paths to end where the successful one ends, with the same evidence: the good end was played, the perfect result came up, and the map shows the pack as Clear. That evidence is currently written inline in one test. Copying it into four more places would bury each scenario under the same waits, so I move it into two small steps, one for the right accusation and one for going home solved. The first successful case uses them too and keeps its own hint and KitaPoint checks.

The right accusation still returns the hint text, because the successful case compares it with "Who could open the gallery at night?". The hint comparison now happens after the perfect result has been reached rather than before the story is read on. The comparison itself is unchanged. The only difference is which failure surfaces first if both the hint and the ending are wrong, and I accept that.

Wrong accusations get a matching step that reads on to the fail result and also returns the hint, so "Where was she that night?" stays checked for the second suspect. I do not put the bad end's identifier into that step. The present lines establish 01_01_01_02_02 only for OnSelect02 with Speech1. For the liar's true statement it is probably the same scene, but I would be asserting a guess, so that check stays in the case that already makes it.

The retry to the reinvestigation takes the HP check along with it. With an HP of 5 before the retry, the present lines expect 4 afterwards, and the new step expects the same 4, because it reads the value just before OnRetry and compares once the two cards are there. What is gained is that every scenario retrying with an unread suspect now makes that check, not just one. The retry that goes straight to the liar's page keeps its own inline waits, since its destination is different and its cost is not checked today.

The condition for the reinvestigation being open, with two reinvestigation items present, is spelled out in full three times. I give it one name, because the new paths need it several more times and a weaker version would be easy to write by accident. Waiting only for the page could let a test press on before its cards exist. In the continued true-statement case I keep the existing either-page wait and the assertion against the liar's page, and only then wait for the full condition before going on.

The first new scenario is a theory over the two wrong accusations the tests already use, OnSelect01 with Speech1 and OnSelect02 with Speech1. Each fails, retries, goes home, checks that the pack is unsolved, continues it, reads the second suspect and finds the lie. I leave out the second suspect's other statement. That suspect probably has one, but the present cases never choose it, and a missing object would make the test fail for a reason unrelated to recovery.

The order of reading matters there. I read the first suspect before the failure and the second after continuing, so one scene is still unread when the retry is chosen. That is the condition under which the retry leads to the reinvestigation. The true-statement case already reads the first card and then the second, so this sequence relies on card positions in a way the tests use today.

The second new scenario leaves the liar's page before accusing anyone, reads the other suspect, comes back and solves the pack. It waits thirty frames before pressing the return, since the page may still be playing its opening animation when it is first reached. I make no claim about HP on this path: going back is probably free, but nothing in these lines says so.

For the unsolved map I compare against Clear rather than requiring Reading. Take a failed pack whose map status wrongly comes back as Clear. The present true-statement case only counts two packs there and carries on, while the new check stops at once. If the status were Reading, both would continue. Requiring Reading exactly would also forbid some separate mark for a failed pack, which is a decision these tests have no basis to make.

I also do not repeat the KitaPoint value of 10 after a recovered failure. Whether a solution on the second attempt earns the same reward is a rule of the game that the present checks do not settle, and it should be confirmed before a test fixes it. The check stays where it is, on the first-attempt success.

These paths are longer, so the suite takes more time, and the repeated visits to the liar's page exercise choosing twice in one run, which no case does now. That is the point of the work: a second accusation has to open the statements again, show exactly one hint popup and commit the new choice. When one of these cases fails, the step that fails should make clear whether the loss is in the retry, on the map or in the final judgement.

@@ -66,40 +66,35 @@
 		Assert.Equal("Both were in the gallery that night. Which of them is lying?", line.text);
 		ReadSuspect(2);
 		ToLiars();
-		Assert.Equal("Who could open the gallery at night?", Choose("OnSelect01", "Speech2"));	// t_suspect_data
-		Read(() => Result<csStoryResultDetectPerfect>());
-		Assert.Equal("01_01_01_02_01", C.GM().GameInfo.CurrentStoryInfo.SceMasterId);	// the good end was played
+		Assert.Equal("Who could open the gallery at night?", AccuseTheLiar());	// t_suspect_data
 		Assert.Equal(10, C.GM().GameInfo.StatusInfo.KitaPoint);
-
-		Program.Command("call csStoryResultDetectPerfect.OnMoveHome");
-		GameRun.Until(() => Packs().Count == 2);
-		Assert.Equal(DetectClearStatus.Clear, Packs()[0].Status);
+		HomeSolved();
 		NoException();
 	}
 
 	// A wrong liar: the bad end and the fail result, whose retry goes back to the reinvestigation while a suspect's
-	// scene is unread; its end leads to the liar again.
+	// scene is unread; its end leads to the liar again, where the second accusation is the right one and the pack is
+	// solved.
 	[Fact]
 	public void ReturningPlayerAccusesTheWrongSuspectAndRetriesAtTheReinvestigation()
 	{
 		ToReinvestigation();
 		Program.Command("call csStoryResultDetectReinvestigation.OnDone");
 		ToLiars();
-		Assert.Equal("Where was she that night?", Choose("OnSelect02", "Speech1"));	// the curator's judgement
-		Read(() => Result<csStoryResultDetectFail>());
+		Assert.Equal("Where was she that night?", AccuseWrongly("OnSelect02", "Speech1"));	// the curator's judgement
 		Assert.Equal("01_01_01_02_02", C.GM().GameInfo.CurrentStoryInfo.SceMasterId);	// the bad end was played
 
-		int hp = C.GM().GameInfo.StatusInfo.HP;
-		Program.Command("call csStoryResultDetectFail.OnRetry");
-		GameRun.Until(() => Result<csStoryResultDetectReinvestigation>() && Object.FindObjectsOfType<csStoryResultDetectReinvestigationItem>().Length == 2);
-		Assert.Equal(hp - 1, C.GM().GameInfo.StatusInfo.HP);	// the retry's cost (the pack's HP)
-		ReadSuspect(2);
-		ToLiars();
+		RetryAtReinvestigation();
+		ReadSuspect(2);
+		ToLiars();
+		AccuseTheLiar();
+		HomeSolved();
 		NoException();
 	}
 
 	// The right suspect with a statement that is no lie fails too; once every suspect's scene is read, the retry goes
-	// straight back to the liar. From there the player returns to the reinvestigation, and the map continues the pack there.
+	// straight back to the liar. From there the player returns to the reinvestigation, and the map continues the pack
+	// there, until it is solved.
 	[Fact]
 	public void TheLiarsTrueStatementFailsAndWithEverySuspectReadTheRetryIsTheLiar()
 	{
@@ -107,8 +102,7 @@
 		ReadSuspect(1);
 		ReadSuspect(2);
 		ToLiars();
-		Choose("OnSelect01", "Speech1");
-		Read(() => Result<csStoryResultDetectFail>());
+		AccuseWrongly("OnSelect01", "Speech1");
 
 		Program.Command("call csStoryResultDetectFail.OnRetry");
 		GameRun.Until(() => Result<csStoryResultDetectLiars>() || Result<csStoryResultDetectReinvestigation>());
@@ -118,12 +112,56 @@
 
 		Program.Command("call csStoryResultDetectLiars.OnReturnReinvestigation");
 		GameRun.Until(() => Result<csStoryResultDetectReinvestigation>());
-		Program.Command("call csStoryResultDetectReinvestigation.OnClose");	// home: the map
-		GameRun.Until(() => Packs().Count == 2);
-		Program.Command("tap StoryMapDetectItem001");
-		Program.Command("call csStoryMapDetectPlayMenu.OnPlayContinue");
+		LeaveUnsolved();
+		ContinuePack();
 		GameRun.Until(() => Result<csStoryResultDetectReinvestigation>() || Result<csStoryResultDetectLiars>());
 		Assert.Null(Object.FindObjectOfType<csStoryResultDetectLiars>());
+
+		GameRun.Until(() => AtReinvestigation());	// its cards too
+		ToLiars();
+		AccuseTheLiar();
+		HomeSolved();
+		NoException();
+	}
+
+	// A failed pack left for the map after its retry: it is not solved there, and it continues at the reinvestigation,
+	// where the other suspect's scene is read before the right accusation.
+	[Theory]
+	[InlineData("OnSelect01", "Speech1")]	// the liar, but a true statement
+	[InlineData("OnSelect02", "Speech1")]	// the wrong suspect
+	public void AFailedPackLeftForTheMapIsContinuedAndSolved(string suspect, string statement)
+	{
+		ToReinvestigation();
+		ReadSuspect(1);
+		ToLiars();
+		AccuseWrongly(suspect, statement);
+		RetryAtReinvestigation();
+
+		LeaveUnsolved();
+		ContinuePack();
+		GameRun.Until(() => AtReinvestigation());
+		ReadSuspect(2);
+		ToLiars();
+		AccuseTheLiar();
+		HomeSolved();
+		NoException();
+	}
+
+	// The liar's page left before anyone is accused: the other suspect's scene is read, and the liar is found after it.
+	[Fact]
+	public void ReturningFromTheLiarBeforeAccusingStillLeadsToThePerfectResult()
+	{
+		ToReinvestigation();
+		ReadSuspect(1);
+		ToLiars();
+		Program.Frames(30);	// the liars' opening animation
+		Program.Command("call csStoryResultDetectLiars.OnReturnReinvestigation");
+		GameRun.Until(() => AtReinvestigation());
+
+		ReadSuspect(2);
+		ToLiars();
+		AccuseTheLiar();
+		HomeSolved();
 		NoException();
 	}
 
@@ -144,9 +182,15 @@
 	void ToReinvestigation()
 	{
 		StartAtMap();
+		ContinuePack();
+		Read(() => AtReinvestigation());
+	}
+
+	// The map's first pack tapped and continued from where the player left it.
+	static void ContinuePack()
+	{
 		Program.Command("tap StoryMapDetectItem001");	// the first pack (its sort)
 		Program.Command("call csStoryMapDetectPlayMenu.OnPlayContinue");
-		Read(() => Result<csStoryResultDetectReinvestigation>() && Object.FindObjectsOfType<csStoryResultDetectReinvestigationItem>().Length == 2);
 	}
 
 	// A suspect's card tapped and read (the first, centred as the reinvestigation opens; the second, centred by the
@@ -157,7 +201,7 @@
 		Program.Frames(2);
 		Program.Command("tap DetectReinvestigationItem(Clone)#" + card);
 		Read(() => Application.loadedLevelName == "Story");
-		Read(() => Result<csStoryResultDetectReinvestigation>() && Object.FindObjectsOfType<csStoryResultDetectReinvestigationItem>().Length == 2);
+		Read(() => AtReinvestigation());
 	}
 
 	// Done with the reinvestigation: the pack's last scene, then the liar.
@@ -181,6 +225,55 @@
 		Program.Command("tap " + statement);
 		Program.Command("tap " + statement);
 		return hint;
+	}
+
+	// The right accusation (the liar and their lie), read on through the good end to the perfect result; the hint's
+	// text is returned.
+	static string AccuseTheLiar()
+	{
+		string hint = Choose("OnSelect01", "Speech2");
+		Read(() => Result<csStoryResultDetectPerfect>());
+		Assert.Equal("01_01_01_02_01", C.GM().GameInfo.CurrentStoryInfo.SceMasterId);	// the good end was played
+		return hint;
+	}
+
+	// A wrong accusation, read on to the fail result; the hint's text is returned.
+	static string AccuseWrongly(string suspect, string statement)
+	{
+		string hint = Choose(suspect, statement);
+		Read(() => Result<csStoryResultDetectFail>());
+		return hint;
+	}
+
+	// The fail result's retry while a suspect's scene is unread: back to the reinvestigation, at its cost.
+	static void RetryAtReinvestigation()
+	{
+		int hp = C.GM().GameInfo.StatusInfo.HP;
+		Program.Command("call csStoryResultDetectFail.OnRetry");
+		GameRun.Until(() => AtReinvestigation());
+		Assert.Equal(hp - 1, C.GM().GameInfo.StatusInfo.HP);	// the retry's cost (the pack's HP)
+	}
+
+	// Home from the reinvestigation: the map, where the pack is not solved.
+	static void LeaveUnsolved()
+	{
+		Program.Command("call csStoryResultDetectReinvestigation.OnClose");
+		GameRun.Until(() => Packs().Count == 2);
+		Assert.NotEqual(DetectClearStatus.Clear, Packs()[0].Status);
+	}
+
+	// Home from the perfect result: the map, where the pack is solved.
+	static void HomeSolved()
+	{
+		Program.Command("call csStoryResultDetectPerfect.OnMoveHome");
+		GameRun.Until(() => Packs().Count == 2);
+		Assert.Equal(DetectClearStatus.Clear, Packs()[0].Status);
+	}
+
+	// The reinvestigation open, with the cards of both suspects.
+	static bool AtReinvestigation()
+	{
+		return Result<csStoryResultDetectReinvestigation>() && Object.FindObjectsOfType<csStoryResultDetectReinvestigationItem>().Length == 2;
 	}
 
 	// The story read on (a tap every few frames; the name asked for and the doubt answered as offered) until done.
